Sub-topic tracking in the UE data only works once something else has already set up the navigation section. If a sub-topic is pushed or popped, or a whole stack is stored, on UE data that has no navigation section yet, the change has nowhere to land and the sub-topic history cannot be kept. These three operations should work on any UE data, including empty UE data, and what they store must be part of it afterwards. Merely looking at the navigation section must still not add anything to the data, and existing navigation content must survive.

The sub-topic stack lives on the navigation node of the UE data, one stack for all topics. setSubTopicStack, pushSubTopic and popSubTopic all fetch that node through getNavigationNode and pass it to SubTopicStackHelper. getNavigationNode is a plain lookup of "navigation" on this instance. It neither checks that the entry exists nor creates it, so the three writers silently assume that somebody prepared it earlier.

That assumption holds after getAndDefaultProperties has run, since that is a step which creates navigation.cursors. An instance that has not been through it can have no navigation entry at all. This is a reachable state: one caller in the program takes the result of getFromFuegoData and asks for the navigation node straight away, with no defaulting step between. In that state the lookup hands back something that is not attached to the UE data, probably a missing-node placeholder. Whatever SubTopicStackHelper then does with it, whether it fails or drops the write, the stack cannot end up in the JSON this instance wraps.

Take UE data that is just {} and call pushSubTopic("T1"). Under the present lines the helper receives the result of looking up "navigation" in an empty object, and the UE data still has no navigation entry to hold T1. With the new lines the path is ensured first, so the UE data becomes {"navigation":{}}, the helper receives that inner object, and T1 is recorded on a node that belongs to the data. Now take {"navigation":{"cursors":{"T1":"f9"}}}. The node is found under both the old and the new lines, the helper gets the same object, and the cursor f9 stays where it is.

The fix is a small private method, getWritableNavigationNode, which calls DataUtils.ensurePathExists for "navigation" and then returns getNavigationNode(). The three operations that change the stack use it instead of the plain lookup. This follows a convention the class already has: its description says getTopicNode creates its topic entry on demand, and the navigation node deserves the same treatment when something is about to be written to it. Reusing getNavigationNode for the final read keeps a single place that knows how the node is fetched.

The shorter route would be to create the entry inside getNavigationNode itself. I decide against it because that method is public and is used for pure reads, and a reader should not find that asking for the node has altered the data it came from. Having the writers call getAndDefaultProperties is no better: it also creates clientState and topic status entries that have nothing to do with sub-topics, and it needs a topic, whereas the stack is deliberately not tied to one.

popSubTopic is the least obvious of the three, because popping from data without a navigation entry has nothing to remove. I still include it, since the helper probably writes the shortened stack back and so needs a real object as much as a push does. The visible consequence is that a pop on such data can leave an empty navigation object behind. What a pop on an empty stack returns or throws remains the helper's decision, and I do not add a rule for it here.

One thing still has to be checked: that ensurePathExists leaves an existing entry untouched. It probably does, given that on-demand creation of topic entries would otherwise wipe them on each call. No stored names or shapes change, as the entry is the same "navigation" key that the defaulting step produces. The class description and the comment in setSubTopicStack should mention the on-demand creation, so that the next reader does not go looking for a required setup call.

A test should start from an instance built with the two-argument constructor, push "T1", and check that getSubTopicStack contains it and that the JSON from get() has a navigation object. The same start with setSubTopicStack should read back the stored stack. A third case should push onto data that already holds a cursor and confirm the cursor survives. A last one should call getNavigationNode on empty data and confirm that get() is still an empty object.

@@ -6,7 +6,9 @@
  * the topic's qualified or simple id, while navigation cursors and view types sit under navigation
  * keyed by the same id. getAndDefaultProperties creates the navigation.cursors, clientState and
  * topic status paths so later reads find objects, and getTopicNode creates its topic entry on
- * demand.
+ * demand. The operations that change the sub-topic stack likewise create the navigation node on
+ * demand, so they do not depend on getAndDefaultProperties having run; getNavigationNode only
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -273,9 +275,10 @@
 		public virtual void setSubTopicStack(Deque stack)
 		{
 			// The sub-topic stack is kept on the navigation node for the whole UE data, not per
-			// topic, so push, pop and get share one stack across topics.
+			// topic, so push, pop and get share one stack across topics. The node is created first
+			// when it is missing, otherwise the stack would not become part of the UE data.
 			SubTopicStackHelper.setSubTopicStack(
-				this.getNavigationNode(), 
+				this.getWritableNavigationNode(), 
 				stack);
 		}
 		
@@ -378,7 +381,21 @@
 		
 		public virtual JsonNode getNavigationNode()
 		{
+			// A plain read: nothing is added to the data when the node is absent. Code that is
+			// about to change the node uses getWritableNavigationNode instead.
 			return DataUtils.getPathValue(this, "navigation");
+		}
+		
+		/// <summary>
+		/// The navigation node for callers that write into it, created when it is missing so that
+		/// the write lands inside this UE data.
+		/// </summary>
+		private JsonNode getWritableNavigationNode()
+		{
+			// UE data that never went through getAndDefaultProperties, e.g. a fresh empty object,
+			// has no navigation node yet.
+			DataUtils.ensurePathExists(this, UeData.NAVIGATION);
+			return this.getNavigationNode();
 		}
 		
 		public virtual JsonNode getTopicNode(TopicId topicId)
@@ -438,12 +455,17 @@
 		
 		public virtual void pushSubTopic(string topicId)
 		{
-			SubTopicStackHelper.pushSubTopic(this.getNavigationNode(), topicId);
+			// Works on empty UE data too: the first push creates the navigation node.
+			SubTopicStackHelper.pushSubTopic(
+				this.getWritableNavigationNode(), 
+				topicId);
 		}
 		
 		public virtual void popSubTopic()
 		{
-			SubTopicStackHelper.popSubTopic(this.getNavigationNode());
+			// Popping changes the stored stack as well, so it needs a node inside the UE data.
+			SubTopicStackHelper.popSubTopic(
+				this.getWritableNavigationNode());
 		}
 		
 		public virtual Deque getSubTopicStack()
